A log record works out its originator by searching the printed stack trace for the logger's Log method. When no such line is present the originator is never set, so the log entry shows an empty line there. When the requested caller level is deeper than the stack, the record names the logger itself, which says nothing about where the message came from.

The originator should come from the call stack itself and always hold something useful: the first caller outside the logging classes, or the outermost caller when the level is too deep. Ordinary entries must read as they do today.

The record determines its originator while it is being constructed. Today findOriginator takes Environment.StackTrace, which is one long string, splits it on the newline character and looks for the first line that contains the full name of the logger class followed by ".Log". From that line it steps callerLevel lines further, keeps the text up to the first closing parenthesis, trims it and passes it through a replacement in StringUtilities. So a structured thing, the call stack, is turned into text and then partly parsed back.

Two outcomes of that parsing are poor. The first is that nothing happens when no line matches. The loop simply ends, the originator field is never assigned and stays null, and no message is put in its place. The logger writes each record with a tab, the originator and a line break, so a null there comes out as an empty indented line. A reader of the log then has a message without any hint of its source, and no sign that the lookup failed.

The second is the overrun. If i + callerLevel is not below the number of lines, the code falls back to lines[i], which is the Log line. The entry then claims that the logger is the origin of the message. That is true of every message and therefore tells the reader nothing, although the stack does hold real callers beyond that point whenever Log is not itself the outermost frame.

There is also an else branch with an error text for the case where the split yields null. String.Split returns an array, never null, so that branch cannot run. The method looks as if it handles failure, but the one failure that can really occur, no match, is the one it leaves out.

I want to walk the stack through StackTrace and StackFrame from System.Diagnostics instead. Each frame gives me its method, and the method gives me its declaring type, so I can ask whether a frame belongs to the logger instead of searching for a substring. A smaller repair would be to keep the string search and assign a default after the loop, but that would still only say that the caller is unknown, while the caller is normally sitting right there on the stack.

The starting point for ordinary calls has to stay where it is. The existing search picks the first line, meaning the innermost Log frame, and accepts any logger method whose name begins with Log. I keep both properties: the declaring type must be the logger class, the method name must start with Log, and only the first such frame counts. It is tempting to skip every consecutive logger frame instead, but the logger passes caller levels of its own into these constructors, and a different starting point could shift what those numbers refer to.

When no Log frame exists, I need another starting point. Unless the runtime has inlined it, the stack begins with the logging code itself: this class, followed by whatever logger method built the record. I count the unbroken run of frames at the top that belong to either class and start from the last of them. Stepping callerLevel frames from there follows the same rule as the normal case, so level 0 means the first caller outside the logging classes. If the run is empty because the runtime has inlined those methods, the start is -1 and one step lands on frame 0, which is still right.

For the overrun I cap the index at the last frame. Someone who asks for a deeper caller than exists gets the outermost one, which is the nearest truthful answer. If Log happens to be the outermost frame, the cap still gives Log, the same as now, because there is nothing better to report.

The text must not change for ordinary entries, since people probably read or search these logs. I therefore do not assemble the type name, method name and parameters by hand; nested types, generics and array parameters would all need care to match what the runtime prints. Wrapping the chosen frame in a StackTrace and calling ToString lets the runtime format it in its usual stack form. Since I request the trace without file information, there is no file and line part to cut off, so the search for the closing parenthesis can go. Trim and the StringUtilities replacement stay.

Take a stack where Main calls Orders.Save(String id), which calls Log, which uses the constructor taking a caller level with the value 0. The field becomes 1. Today the line after Log is picked and shortened to "at Orders.Save(String id)". With frames, findOriginator is 0, the constructor 1, Log 2, Save 3 and Main 4, so the index is 2 + 1 = 3 and the text is again "at Orders.Save(String id)". If the same call passes 4, the field is 5. The present code runs past the last line and reports Log; the new one takes the smaller of 2 + 5 and 4, which is Main.

For the missing match, suppose a logger method whose name does not start with Log builds a record through the constructor with only a level and a message, and Orders.Save calls that method. No line matches and the originator is null. In the new walk the first four frames belong to the logging classes, namely findOriginator, two chained constructors and the logger method, so the start is 3. One step further is frame 4, Orders.Save.

Some frames may have no method, since StackFrame.GetMethod can return null. The runtime leaves such frames out of the printed trace, so I leave them out of the count as well; otherwise a caller level could land one frame away from where it lands today. A method can also lack a declaring type, so I check for that before reading its full name. If no usable frame remains at all, the originator becomes a short fixed text that begins like the one in the unreachable branch. An extreme level near int.MaxValue still wraps around in the addition, as it does now, and I do not take that on here.

The constructor comment about moving one more level needs mending too. It explains the increment by the constructor being called from inside the object, but the extra step is really the one from the logger's frame to its caller. I also want the meaning of level 0, of Originator and of CallerLevel written down where they are declared, because CallerLevel returns the incremented number and not the one that was passed in. The constructors, property names and types stay as they are, so the logger needs no change.

Tests should pin down four things: a plain Log call names the calling method in the same text form as before; level 1 names the caller of that method; a very deep level names the outermost frame and not Log; and a record constructed without any Log method on the stack has a non-empty originator naming its creator. The class is internal, so the last case probably needs a test with access to internals. The helper methods in those tests should be marked against inlining, or an optimised build may remove the very frames being checked.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Telrevex.Util.Log
 {
 	/// <summary>
-	/// Summary description for LogRecord.
+	/// A single entry of the log. The originator is read from the call stack while the
+	/// record is constructed, so it has to be constructed inside the call it describes.
 	/// </summary>
 	internal class LogRecord
 	{
@@ -15,6 +19,10 @@
 		private Exception ex;
 		private int callerLevel = 1;
 
+		private const string LoggerClass = "Telrevex.Util.Log.TelrevexLogger";
+		private const string LogMethodPrefix = "Log";
+		private const string UnknownOriginator = "Unexpected error finding the originator: the call stack is empty.";
+
 		public LogRecord(Level level, string msg, int callerLevel)
 		{
 			if(callerLevel < 0)
@@ -23,10 +31,10 @@
 			}
 			this.level = level;
 			this.msg = msg;
-			//since we are calling this constructor from inside the object itself, we need to move one more level
+			//level 0 is the code that called the logger, which is one frame beyond the logger itself
 			this.callerLevel = callerLevel + 1;
 			setDateAndTime();
-			findOriginator();
+			originator = findOriginator();
 		}
 
 		public LogRecord(Level level, string msg, Exception ex, int callerLevel):this(level,msg,callerLevel)
@@ -34,6 +42,9 @@
 			this.ex = ex;
 		}
 
+		/// <summary>
+		/// Creates a record whose originator is the direct caller of the logger (level 0).
+		/// </summary>
 		public LogRecord(Level level, string msg)
 			:this(level,msg,0)
 		{
@@ -53,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The method the record comes from, written as in a stack trace but without
+		/// file and line.
+		/// </summary>
 		public string Originator
 		{
 			get
@@ -93,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of frames to step from the logger to the originator. This is one
+		/// more than the level passed to the constructor.
+		/// </summary>
 		public int CallerLevel
 		{
 			get
@@ -101,31 +120,50 @@
 			}
 		}
 
-		private void findOriginator()
+		private string findOriginator()
 		{
-			// Finds the first TelrevexLogger.Log frame and steps callerLevel lines further down;
-			// if that runs past the end, the Log line itself is used.
-			string[] lines = Environment.StackTrace.Split('\n');
-			if(lines != null)
+			// No file information is requested, since the originator only shows the method.
+			StackTrace trace = new StackTrace(false);
+			ArrayList frames = new ArrayList();
+			int logFrame = -1;
+			int loggingFrames = 0;
+			for(int i=0; i< trace.FrameCount; i++)
 			{
-				for(int i=0; i< lines.Length; i++)
+				StackFrame frame = trace.GetFrame(i);
+				MethodBase method = frame.GetMethod();
+				if(method == null)
 				{
-					if(lines[i].IndexOf("Telrevex.Util.Log.TelrevexLogger.Log") > -1)
-					{
-						String origLine = ((i+callerLevel)<lines.Length)?lines[i+callerLevel]:lines[i];
-						int lastPar = origLine.IndexOf(")");
-						// Keeps the text up to the first ")", so the file and line part of the
-						// stack frame is dropped.
-						originator = (lastPar >= 0 && lastPar < origLine.Length )?origLine.Substring(0,lastPar+1).Trim():origLine.Trim();
-						originator = StringUtilities.IncaseSensitiveReplace(originator, "Tmfd", "Velnelix");
-						break;
-					}
+					// A printed stack trace leaves these frames out, so they do not count as a level.
+					continue;
 				}
+				string className = (method.DeclaringType != null)?method.DeclaringType.FullName:null;
+				if(logFrame < 0 && className == LoggerClass && method.Name.StartsWith(LogMethodPrefix))
+				{
+					logFrame = frames.Count;
+				}
+				// Counts the unbroken run of logging code at the top of the stack.
+				if(loggingFrames == frames.Count && (className == LoggerClass || className == typeof(LogRecord).FullName))
+				{
+					loggingFrames++;
+				}
+				frames.Add(frame);
 			}
-			else
+			if(frames.Count == 0)
 			{
-				this.originator = "Unexpected error finding the originator.\r\n" + Environment.StackTrace;
+				return UnknownOriginator;
 			}
+			// Starts at the first Log frame or, without one, at the last frame of the logging code.
+			int start = (logFrame >= 0)?logFrame:loggingFrames - 1;
+			// If the level is deeper than the stack, the outermost frame is used.
+			int index = Math.Min(start + callerLevel, frames.Count - 1);
+			return describeFrame((StackFrame)frames[index]);
+		}
+
+		private string describeFrame(StackFrame frame)
+		{
+			// The runtime formats the frame, so the text is the same as in a printed stack trace.
+			string text = new StackTrace(frame).ToString().Trim();
+			return StringUtilities.IncaseSensitiveReplace(text, "Tmfd", "Velnelix");
 		}
 
 		private void setDateAndTime()
